Copying a scenario, or starting one from a template, fails unhelpfully when one of its lists is missing. The exception names only a parameter inside the framework, "source" or "collection", so nobody can tell which list is null or which scenario or interactable holds it. Building default interactable content from a missing parameters list ends in a bare NullReferenceException.

These failures should name the missing list and, where it is known, the scenario, interactable or node position concerned. Copy failures must stay ArgumentNullException; the default-content case should become one too. Complete data must copy exactly as before.

The copy methods here trust that every list exists. ScenarioCreationContent.DeepCopy calls Select directly on interactables, spiders and relations, and the comment above it admits that a null list throws. InteractableCreationContent.DeepCopy does the same with parameters. FromCreationData hands the three lists of the source straight to the List constructor. Failing on a null list is reasonable; the trouble is what the failure says.

Select reports its null input as ArgumentNullException with the parameter name "source", and the List constructor reports "collection". Neither word exists in our data. Three lists in one initializer give the same text, and an interactable's parameters give it again one level down. Even with a stack trace, the reader learns at best which method failed, not which record in the scenario is broken.

Take a scenario with the identifier "harbour", good interactables and relations, and a null spiders list. Today DeepCopy copies the interactables, reaches spiders and throws with "source". With the new lines it throws at the same point, but ParamName is "spiders" and the message reads: The spiders list of scenario 'harbour' is null; it must be an empty list when there are no entries. That tells whoever authors the data both where to look and what to put there.

I keep the exception type. InvalidOperationException would arguably suit a method that complains about its own fields, but code that catches ArgumentNullException or ArgumentException around a copy would then stop catching it. The gain is in the text, not in the type, so I only change ParamName and the message. Treating null as an empty list is the other tempting route, and I reject it: broken data would pass quietly through a copy, and a scenario that lost its relations would look like one that never had any.

The content structs have a practical gap: they hold the lists but not the identifier. ScenarioCreationData and InteractableCreationData hold the identifier and delegate the copy. So the identifier has to travel down with the call. I give each content struct an internal DeepCopy that takes it, and the public one without arguments stays and forwards null. Callers such as the node editor, which calls DeepCopy on a whole ScenarioCreationData, need no change. Catching and rethrowing in the outer records would also work, but it would have to guess which list failed from an exception that does not say.

The check itself goes into one small internal helper, because the same sentence is needed for seven lists. It returns the list it was given, so it slots into the existing initializers and leaves their evaluation order alone: interactables, spiders, relations when copying, and relations, spiders, interactables in FromCreationData. If several lists are null, the first one in that order is still the one that fails. The message is only built on the failing path, so a normal copy pays for a null comparison and no string work.

An identifier can be missing too. The browser manager compares scenarioIdentifier with null, so such records are a real possibility, and a default ScenarioCreationData has neither an identifier nor lists. Printing empty quotes would look like a formatting mistake, so the helper says "an unnamed scenario" instead. The same wording covers a direct call to the public DeepCopy on a content struct, where no identifier is available. For a failure inside a nested interactable I name the interactable only, not the scenario around it; passing both through every level seems too much for what it adds.

In FromCreationData the owner must be the source, so I pass data.scenarioIdentifier and not the new identifier. The new scenario is not at fault; the template is. The wizard calls this method with templateData, and a message naming the scenario being created would send the reader to the wrong record. A null parameters list inside a template's interactable still goes through unnoticed here, since only the outer lists are rebuilt; I leave that as it is.

CreateDefault has a related weakness with a different symptom. Its loop reads parameters.Count, so a null argument gives a NullReferenceException with no context. I add a check just before the loop that throws ArgumentNullException for parameters. No interactable identifier is at hand, but the node position is, so for "200,150" the message says: Cannot create default content for node position '200,150': the parameters list is null. This is the one place where the exception type changes. An empty list still skips the loop.

Tests should null each outer list in turn, for both DeepCopy and FromCreationData, and check ParamName and that the message contains the source identifier. One more should null the parameters of an interactable called "pump" and expect "parameters" and 'pump'. I would use a contains check on messages, because the framework appends the parameter name to the text. A record without an identifier, CreateDefault with null, and a complete scenario that copies with equal values and separate lists round it off.

@@ -11,6 +11,30 @@
 
 namespace Echo.Scenario
 {
+    /// <summary>
+    /// Names the missing list and its owner when a creation record holds a null list.
+    /// </summary>
+    internal static class CreationListCheck
+    {
+        /// <summary>
+        /// Returns the list as is. A null list throws ArgumentNullException, the same type that
+        /// LINQ and the List constructor use for it.
+        /// </summary>
+        public static List<T> Require<T>(List<T> list, string listName, string ownerKind, string ownerIdentifier)
+        {
+            if (list != null)
+            {
+                return list;
+            }
+
+            string owner = string.IsNullOrEmpty(ownerIdentifier)
+                ? $"an unnamed {ownerKind}"
+                : $"{ownerKind} '{ownerIdentifier}'";
+            throw new ArgumentNullException(listName,
+                $"The {listName} list of {owner} is null; it must be an empty list when there are no entries.");
+        }
+    }
+
     [Serializable]
     public struct ParameterCreationData
     {
@@ -51,7 +75,7 @@
             return new ScenarioCreationData()
             {
                 scenarioIdentifier = scenarioIdentifier,
-                scenarioContent = scenarioContent.DeepCopy(),
+                scenarioContent = scenarioContent.DeepCopy(scenarioIdentifier),
             };
         }
         
@@ -83,9 +107,13 @@
                 scenarioIdentifier = scenarioIdentifier,
                 scenarioContent = new ScenarioCreationContent()
                 {
-                    relations = new List<RelationCreationData>(data.scenarioContent.relations),
-                    spiders = new List<SpiderCreationData>(data.scenarioContent.spiders),
-                    interactables = new List<InteractableCreationData>(data.scenarioContent.interactables),
+                    // Errors name the source scenario, since that is where a list is missing.
+                    relations = new List<RelationCreationData>(CreationListCheck.Require(
+                        data.scenarioContent.relations, "relations", "scenario", data.scenarioIdentifier)),
+                    spiders = new List<SpiderCreationData>(CreationListCheck.Require(
+                        data.scenarioContent.spiders, "spiders", "scenario", data.scenarioIdentifier)),
+                    interactables = new List<InteractableCreationData>(CreationListCheck.Require(
+                        data.scenarioContent.interactables, "interactables", "scenario", data.scenarioIdentifier)),
                 }
             };
         }
@@ -100,13 +128,21 @@
 
         public ScenarioCreationContent DeepCopy()
         {
+            return DeepCopy(null);
+        }
+
+        internal ScenarioCreationContent DeepCopy(string scenarioIdentifier)
+        {
             // Each list is projected through LINQ into a new list of deep-copied items; a null
-            // list throws here.
+            // list throws here, with the list and the scenario named in the message.
             return new ScenarioCreationContent()
             {
-                interactables = interactables.Select((interactable) => interactable.DeepCopy()).ToList(),
-                spiders = spiders.Select((spider) => spider.DeepCopy()).ToList(),
-                relations = relations.Select((relation) => relation.DeepCopy()).ToList(),
+                interactables = CreationListCheck.Require(interactables, "interactables", "scenario", scenarioIdentifier)
+                    .Select((interactable) => interactable.DeepCopy()).ToList(),
+                spiders = CreationListCheck.Require(spiders, "spiders", "scenario", scenarioIdentifier)
+                    .Select((spider) => spider.DeepCopy()).ToList(),
+                relations = CreationListCheck.Require(relations, "relations", "scenario", scenarioIdentifier)
+                    .Select((relation) => relation.DeepCopy()).ToList(),
             };
         }
     }
@@ -122,7 +158,7 @@
             return new InteractableCreationData()
             {
                 interactableIdentifier = interactableIdentifier,
-                interactableContent = interactableContent.DeepCopy(),
+                interactableContent = interactableContent.DeepCopy(interactableIdentifier),
             };
         }
     }
@@ -138,10 +174,16 @@
         /// </summary>
         public InteractableCreationContent DeepCopy()
         {
+            return DeepCopy(null);
+        }
+
+        internal InteractableCreationContent DeepCopy(string interactableIdentifier)
+        {
             return new InteractableCreationContent()
             {
                 nodePosition = nodePosition,
-                parameters = parameters.Select((parameter) => parameter.DeepCopy()).ToList(),
+                parameters = CreationListCheck.Require(parameters, "parameters", "interactable", interactableIdentifier)
+                    .Select((parameter) => parameter.DeepCopy()).ToList(),
             };
         }
 
@@ -157,6 +199,12 @@
                 parameters = new List<ParameterCreationData>(),
             };
             
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters),
+                    $"Cannot create default content for node position '{nodePosition}': the parameters list is null.");
+            }
+
             // Only each parameter's title is read; its fields are not used here.
             for (int i = 0; i < parameters.Count; i++)
             {
